The strongly connected component search descends one nested call for every node on its current path. A graph with a long chain of dependencies can therefore exhaust the thread's call stack, and in .NET that ends the whole process with nothing for the caller to catch. Checking whether a node is still pending also scans the pending nodes one by one, which gets slow on large components. The search should handle long paths and large components without either problem. The components returned, their order and the order of nodes inside each must stay exactly as they are.

The search in strongConnect is plain recursion. It gives a node its index, pushes it on _s, fetches its successors, and calls itself for each successor whose entry in _inds is still -1. The summary above the method already admits that the depth grows with the longest search path. A chain of a hundred thousand nodes, searched from its head, therefore needs a hundred thousand nested calls. The limit is the thread's stack size, which has nothing to do with how much memory the graph itself needs.

That failure is worse than an ordinary exception. A StackOverflowException raised by runaway depth cannot be caught in .NET, so the host process goes down with it. GH_Solve creates a TarjanAlgorithm, so a solve probably runs inside a larger host, where losing the process also loses whatever else is open. Running the search on a thread with a bigger stack would only move the limit, and a depth check that throws would refuse graphs that are perfectly valid. I want the depth to cost heap memory instead.

The second weakness sits in the same loop. When a successor has already been visited, the code asks _s.Contains whether it is still pending, and that is a linear scan. In one large component nearly every node stays on _s until the end, so each edge to a visited node can cost a walk over thousands of entries. Once long paths become possible this matters more, because long paths are exactly what makes _s tall. Fixing the depth and leaving the scan would turn a crash into a very long wait on dense graphs, so I treat the two together.

For the path I use a local stack of node ids, and keep what each suspended call used to hold in arrays indexed by id: the successor list and the position of the next successor to look at. The class already stores its per-node state this way in _inds and _llink, so this fits better than a separate frame type. Fetching the successor list again each time a node comes back to the top would avoid one array, but getNodeSuccessors may build a fresh list on every call, so I fetch it once per node, as today.

The order of steps has to match the recursion exactly. Each turn of the loop looks at the top of the path. If that node has a successor left, the loop advances its position and either opens the successor or lowers the node's _llink from _inds. If none is left, the node is closed, which emits its component when _llink equals _inds. Only then is it taken off the path and its _llink passed to the new top. That is the moment at which the nested call used to return, and the root has no parent, so that step is guarded by the path count.

Take edges 0 to 1, 1 to 2 and 2 back to 1. Under the present lines the indices are 0, 1 and 2. Node 2 finds 1 still on _s and its _llink drops to 1, so it roots nothing, and node 1 then pops 2 and 1. The result is [2, 1] followed by [0], reached with three nested calls. Under the new lines the path grows to 0, 1, 2, the same comparison sets the _llink of 2 to 1, closing 1 pops the same two nodes, and the result is again [2, 1] and then [0]. The call depth stays constant.

The pending flags need care on the way out. With edges 0 to 1, 0 to 2 and 2 to 1, in that successor order, node 1 is emitted alone before 2 is opened. When 2 meets 1, the present scan finds nothing and leaves the _llink of 2 at 2. If the flag for 1 were still set, that value would fall to 1, node 2 would no longer count as a root, and its component would be lost or merged. So the flag is set right after the push on _s and cleared at the single place where _s is popped.

All three new arrays are created in build next to _llink, so a second call on the same instance starts clean, with every position at zero and every flag false. They are sized by g.Nodes.Count, which is the assumption the existing arrays already make about ids. A self-loop stays harmless: the node is pending and is compared with its own index, which cannot lower anything. The successor lists stay referenced after the search ends, but the instance also holds on to the graph in _g, so I accept that.

Tests should pin the two small graphs above with exact component order and node order, since callers may depend on both. A self-loop and two unconnected nodes are cheap additions. The case that justifies the work is a chain long enough to overflow a default stack, checked for one single-node component per node with the tail first. One large cycle, which should come back as a single component, covers the deep path and the pending flags together. Calling build twice on one instance with different graphs would confirm that no state carries over.

@@ -26,6 +26,9 @@
             for (int i = 0; i < g.Nodes.Count; ++i)
                 _inds[i] = -1;
             _llink = new int[g.Nodes.Count];
+            _onStack = new bool[g.Nodes.Count];
+            _succ = new List<Node>[g.Nodes.Count];
+            _next = new int[g.Nodes.Count];
 
             foreach (Node n in _g.Nodes)
             {
@@ -36,29 +39,54 @@
             return _scc;
         }
         /// <summary>
-        /// The recursion depth grows with the longest search path.
+        /// Searches from root. The current path is kept in a stack of its own rather than in nested
+        /// calls, so its length is not limited by the thread's call stack.
         /// </summary>
-        private void strongConnect( int n )
+        private void strongConnect( int root )
+        {
+            Stack<int> path = new Stack<int>();
+            open( root );
+            path.Push( root );
+            while (path.Count > 0)
+            {
+                int n = path.Peek();
+                if (_next[n] < _succ[n].Count)
+                {
+                    int sn = _succ[n][_next[n]++].id;
+                    if (_inds[sn] == -1)
+                    {
+                        open( sn );
+                        path.Push( sn );
+                    }
+                    else if (_onStack[sn])
+                        _llink[n] = _llink[n] <= _inds[sn] ? _llink[n] : _inds[sn];
+                    continue;
+                }
+
+                close( n );
+                path.Pop();
+                if (path.Count > 0)
+                {
+                    // A child with a lower reachable index lowers its parent's too.
+                    int p = path.Peek();
+                    _llink[p] = _llink[p] <= _llink[n] ? _llink[p] : _llink[n];
+                }
+            }
+        }
+
+        private void open( int n )
         {
             _inds[n] = _suind;
             _llink[n] = _suind;
             ++_suind;
 
             _s.Push( n );
-            List<Node> succ = _g.getNodeSuccessors( n );
-            for (int i = 0; i < succ.Count; ++i)
-            {
-                Node sn = succ[i];
-                if (_inds[sn.id] == -1)
-                {
-                    strongConnect( sn.id );
-                    // A child with a lower reachable index lowers this node's too.
-                    _llink[n] = _llink[n] <= _llink[sn.id] ? _llink[n] : _llink[sn.id];
-                }
-                else if (_s.Contains( sn.id ))
-                    _llink[n] = _llink[n] <= _inds[sn.id] ? _llink[n] : _inds[sn.id];
-            }
+            _onStack[n] = true;
+            _succ[n] = _g.getNodeSuccessors( n );
+        }
 
+        private void close( int n )
+        {
             // This node roots a component, so nodes are popped down to it, in reverse push order.
             if (_llink[n] == _inds[n])
             {
@@ -67,6 +95,7 @@
                 while (t != n)
                 {
                     t = _s.Pop();
+                    _onStack[t] = false;
                     src.Add( t );
                 }
                 _scc.Add( src );
@@ -79,6 +108,9 @@
         private int[] _llink;
         private Graph _g;
         private Stack<int> _s;
+        private bool[] _onStack;
+        private List<Node>[] _succ;
+        private int[] _next;
         private List<List<int>> _scc;
     }
 }
